Every CSV row of a ticket repeats the ticket's own totals, discount and rounding, so summing one of those columns counts a ticket once per item. A ticket without items has the opposite fault: it yields no row, and its totals and payments are missing from the export.

Calling code should be able to ask for an export whose ticket amount columns add up: each ticket's amounts appear exactly once, and a ticket without items still gets a row with its ticket data, amounts and payments. Code that does not ask for this must get the same rows as today.

The conversion turns one ticket into one row per item, and each row gets the item's values followed by the ticket's values. For descriptive fields such as the customer's tax numbers or the ticket name, repetition is what a flat file needs, because every row should be readable on its own. For money it is a trap, because the five ticket amounts are written by the same binding and land on every row.

The file already recognises this problem for one kind of value. Payments are bound only when the item index is zero, and the comment there says it is so they are not repeated across the ticket's rows. The brutto total, discount, netto total, rounded netto total and rounding amount have the same nature, one value per ticket, but get no such treatment. In one row set, payment columns can be summed and ticket total columns cannot.

A concrete case: a ticket has three items and a TotalAmountNetto of 30. Today it gives three rows, each with TicketTotalAmountNettoWithVat equal to 30, and a spreadsheet sum over the column says 90. With amounts written once, the first row carries 30, the other two never have the property assigned, and the column contributes 30 for that ticket.

The second gap is the ticket with no items. The summary on ToCsvEntries states it plainly: such a ticket yields no rows, so its totals and payments do not appear at all. If I only stopped the repetition, the column sums would still be wrong whenever such a ticket carries a non-zero amount. Both belong to the same promise, that each ticket's amounts occur exactly once, so I want one choice to govern both and not two switches that can be combined into something half right.

I cannot simply change the behaviour. Somebody may rely on finding the total on every row, for instance by filtering on an item and reading the ticket total beside it, and an extra row for an itemless ticket could surprise an importer. So the present output stays the default, and the new layout is something the caller requests.

For the shape of the request I prefer a small enum, TicketAmountPlacement with EveryRow and OncePerTicket, over a bare bool. A call that passes true says nothing about what it switches on, while the enum member reads as a sentence and gives me a place to document that itemless tickets are covered as well. It sits beside the extension class because it only has meaning for this conversion.

I also prefer a second overload to an optional parameter. The one-argument ToCsvEntries keeps its exact signature, so it can still be passed as a method group to something like SelectMany, which an optional parameter would break. It just forwards with EveryRow. Because the two-argument method is the iterator, forwarding a null ticket does not throw by itself; the ArgumentNullException still arrives on enumeration, as the header comment describes.

Inside the binding, the amounts have to be separable from the rest of the ticket's values. I considered passing a flag into the ticket's BindTo, but that gives one method two modes, and I considered clearing the amounts after binding, which means writing values only to undo them and guessing what blank looks like. Moving the five assignments into their own BindAmountsTo is cleaner: the loop then decides per row, just as it already does for payments. The new method keeps the same argument checks as the ticket's BindTo.

The loop condition becomes: bind the amounts if this is the first row or if the caller did not ask for once per ticket. Under EveryRow that is true for every index, so all five properties are assigned on each row from the same sources as now. The assignments happen slightly later, after the location fields, but nothing among them reads another, so the resulting entry is the same.

For the itemless ticket I want a branch ahead of the loop that runs only under OncePerTicket. It creates one entry, binds the ticket's values, the amounts and the payments, and yields it. Take a ticket with zero items and a TotalAmountNetto of 12: today the loop body never runs and the result is empty; under the new choice there is one row with TicketTotalAmountNettoWithVat 12 and the payments filled in. Under EveryRow the same ticket still gives an empty sequence.

That row has no item values, and I leave them exactly as a fresh TicketCsvEntry holds them. The same goes for the ticket amounts on later rows. Whether those print as an empty cell or as a zero depends on how the entry declares its properties, which still has to be checked; a sum is right either way, but the documentation should say unset and not promise an empty cell.

One consequence needs care. An itemless ticket has never reached the ticket binding before, and under OncePerTicket it does. The binding reads Employee without a null check, so an itemless ticket lacking an employee would now fail where it used to be skipped. The header says the conversion is for closed tickets, and an open one is probably rejected in the same binding. I think that is acceptable, since these are the expectations every other exported ticket already has to meet, and only callers who opt in are affected.

Tests should pin the default first: for a three-item ticket the one-argument call gives three rows, each with all five amounts, and for an itemless ticket it gives none. With OncePerTicket, the three-item ticket should have its amounts on row one only, while name and customer fields appear on all three. A single-item ticket should come out identical under both choices, which is a good guard against an off-by-one in the first-row test.

The itemless case under OncePerTicket deserves its own test, checking that exactly one row comes back and that it holds both totals and payments. I would add one for a null ticket on each overload, asserting that nothing is thrown until enumeration. The header comment also needs to describe the choice, since it explains how rows are filled. Offering the layout to the person running the export is a separate step for whichever code calls this conversion.

@@ -1,8 +1,10 @@
 /*
  * Flattens closed tickets into TicketCsvEntry rows, one per ticket item. Each row first gets the
  * item's values and then the ticket's values. The first row of a ticket also gets its payments
- * summed per payment type. The conversion is a lazy iterator, so even the null check on the ticket
- * runs only when the result is enumerated.
+ * summed per payment type. The ticket's own amounts are repeated on every row by default. A caller
+ * can ask for them once per ticket instead, so that the amount columns can be summed; a ticket
+ * without items then gets a row of its own. The conversion is a lazy iterator, so even the null
+ * check on the ticket runs only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace CyroRex.Portos.Link.ExportModules.Sale.Services.CSV
 {
+    /// <summary>
+    /// Tells on which rows of a ticket its own amounts are written. These are the brutto and netto
+    /// totals, the discount and the rounding; item values and payments are not affected.
+    /// </summary>
+    internal enum TicketAmountPlacement
+    {
+        /// <summary>
+        /// Every row of the ticket repeats the amounts, and a ticket with no items yields no rows.
+        /// </summary>
+        EveryRow = 0,
+
+        /// <summary>
+        /// Only the first row of the ticket carries the amounts, and a ticket with no items yields
+        /// one row without item values. Each amount column then adds up over all tickets.
+        /// </summary>
+        OncePerTicket = 1
+    }
+
     internal static class TicketExtensions
     {
         /// <summary>
@@ -21,9 +41,40 @@
         /// </summary>
         internal static IEnumerable<TicketCsvEntry> ToCsvEntries(this Ticket ticket)
         {
+            return ticket.ToCsvEntries(TicketAmountPlacement.EveryRow);
+        }
+
+        /// <summary>
+        /// Converts the ticket with a choice of where its own amounts go. On rows that do not carry
+        /// the amounts, the properties are left unset.
+        /// </summary>
+        /// <param name="ticket">The closed ticket to convert.</param>
+        /// <param name="amountPlacement">
+        /// The rows that carry the ticket's amounts. It also decides whether a ticket with no items
+        /// yields a row.
+        /// </param>
+        internal static IEnumerable<TicketCsvEntry> ToCsvEntries(
+            this Ticket ticket,
+            TicketAmountPlacement amountPlacement)
+        {
             if (ticket == null)
             {
                 throw new ArgumentNullException(nameof(ticket));
+            }
+
+            bool oncePerTicket = amountPlacement == TicketAmountPlacement.OncePerTicket;
+
+            // Without this row the amounts and payments of a ticket with no items would be missing
+            // from the column sums.
+            if (oncePerTicket && ticket.Items.Count == 0)
+            {
+                var ticketOnlyEntry = new TicketCsvEntry();
+                ticket.BindTo(ticketOnlyEntry);
+                ticket.BindAmountsTo(ticketOnlyEntry);
+                ticket.Payments.BindTo(ticketOnlyEntry);
+
+                yield return ticketOnlyEntry;
+                yield break;
             }
 
             for (int itemIndex = 0; itemIndex < ticket.Items.Count; itemIndex++)
@@ -35,6 +86,9 @@
                 // order does not change the result.
                 item.BindTo(entry, ticket);
                 ticket.BindTo(entry);
+                // The ticket's amounts are repeated on the later rows unless the caller asked for
+                // them only once.
+                if (itemIndex == 0 || !oncePerTicket) ticket.BindAmountsTo(entry);
                 // Payments go on the first item's row only, so they are not repeated across the
                 // ticket's rows.
                 if (itemIndex == 0) ticket.Payments.BindTo(entry);
@@ -140,11 +194,8 @@
             entry.TicketCustomerCrn = self.Customer?.CRN;
             entry.TicketCustomerTaxId = self.Customer?.TaxId;
             entry.TicketCustomerVatId = self.Customer?.VatId;
-            entry.TicketTotalAmountBruttoWithVat = self.TotalAmountBrutto.Amount;
-            entry.TicketDiscountAmountWithVat = self.DiscountAmount.Amount;
-            entry.TicketTotalAmountNettoWithVat = self.TotalAmountNetto.Amount;
-            entry.TicketTotalAmountNettoWithVatRounded = self.TotalAmountNettoRounded.Amount;
-            entry.TicketRoundingAmount = self.RoundingAmount.Amount;
+            // The ticket's amounts are left to BindAmountsTo, because not every row has to carry
+            // them.
             entry.TicketName = self.Name;
             entry.TicketPurchaseType = self.PurchaseType.ToString();
             // Employee is read without a null check, so every exported ticket is expected to carry
@@ -156,5 +207,28 @@
             entry.TicketLocationZoneName = self.Location?.ZoneName;
             entry.TicketLocationTableName = self.Location?.TableName;
         }
+
+        /// <summary>
+        /// Binds the values that hold once for the whole ticket and would be counted several times
+        /// if a column with repeated values were summed.
+        /// </summary>
+        private static void BindAmountsTo(this Ticket self, TicketCsvEntry entry)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (entry == null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            entry.TicketTotalAmountBruttoWithVat = self.TotalAmountBrutto.Amount;
+            entry.TicketDiscountAmountWithVat = self.DiscountAmount.Amount;
+            entry.TicketTotalAmountNettoWithVat = self.TotalAmountNetto.Amount;
+            entry.TicketTotalAmountNettoWithVatRounded = self.TotalAmountNettoRounded.Amount;
+            entry.TicketRoundingAmount = self.RoundingAmount.Amount;
+        }
     }
 }
